A match that ends level after the last quarter simply stops and shows a drawn score such as "40 - 40". A basketball game should not end in a draw. When the scores are tied as the final buzzer pause runs out, the match should go to an overtime period of half a quarter, starting with a centre tip-off. Overtime should repeat for as long as the scores are still level at its buzzer. The game-over screen should show when a match needed overtime. The behaviour should be on by default, with an inspector option to switch it off.

Right now the end of a match is decided in the buzzer branch of Update. When `curGameTime` reaches 0, Update sets `buzzerTimer = 2` and `buzzerBeater`. When that two-second pause runs out, it checks `quarter < gm.quarters`. If that holds, it starts the next quarter with a fresh `gm.quarterTime` and `TipOff(0)`. Otherwise it calls `GameOver()`. Nothing looks at `score` there, so a level score after the last quarter goes straight to `GameOver`. That writes `score[1] + " - " + score[2]` into `gameOverText` and stops the script. A tie is a legitimate and frequent result in a game this short, and it feels unfinished.

The natural place to decide overtime is the same `else` that now calls `GameOver`. The buzzer pause is there precisely so that a shot already in the air can still count. `ScorePoint` adds to `score` during that pause and, because `curGameTime` is 0, does not start a tip-off. So when `buzzerTimer` drops to 0, the scores are final for the period. Checking `score[1] == score[2]` at that moment means a buzzer beater that breaks the tie ends the match as before. A buzzer beater that creates the tie sends it to overtime. I prefer this to checking at the moment the clock hits 0, which would ignore the shot in flight. I also prefer it to checking inside `ScorePoint`, which only runs when someone scores.

For the overtime itself I reuse what a new quarter does: reset `curGameTime` and call `TipOff(0)`. `TipOff` puts the ball at centre, clears `buzzerBeater`, resets `lastPoss`, sets `lastShot` back to 2, and starts the one-second `tipOffTimer`. Because the first branch of Update handles that timer, the clock does not run during the wait. The only difference from a quarter is the length. A full quarter for a tie-break would be long, so overtime lasts half of `gm.quarterTime`. I write it as `0.5f * gm.quarterTime` so it stays a float whatever the numeric type of `quarterTime` is. `quarter` is not incremented, so it stays at `gm.quarters`. The next buzzer therefore lands in the same `else` and checks the tie again, which gives repeated overtimes without a separate state machine.

To make the overtime visible, I show "OVERTIME" through the existing `ShowActionText` coroutine, the same way a buzzer beater is announced. I also keep a private `overtimes` counter, reset in `NewGame` next to `quarter = 1`. `GameOver` uses it to append " OT" to the final score text when at least one overtime was played. The counter rather than a bool keeps the door open for showing "2OT" later, but for now any positive count gives the same suffix. Resetting it in `NewGame` matters. Otherwise a rematch after an overtime game would wrongly carry the suffix.

The option is a public `overtimeOnTie` field, defaulting to true, with a summary comment like the one on `lastShot`. It is checked together with the tie, so switching it off gives exactly today's path: a tie calls `GameOver` and shows the plain score.

Take a concrete example. Player 1 and player 2 stand at 40 each when the clock of quarter 4 runs out with `gm.quarters` at 4, and no shot is in the air. Today, two seconds later, `GameOver` runs and the text reads "40 - 40". With overtime on, the pause ends with `quarter` equal to `gm.quarters` and scores equal. So `overtimes` becomes 1, the clock is set to half a quarter, "OVERTIME" appears, and the ball is tipped off from centre after the usual second. If that period ends 44 to 42, the next buzzer finds the scores apart, `GameOver` runs, and the text reads "44 - 42 OT".

A second example is a buzzer beater. At 40 to 42, player 1 scores a three that was released before the clock hit 0 and lands during the pause. `ScorePoint` makes it 43 to 42 and shows "BUZZER BEATER". The pause ends with the scores apart, so the match ends as today. Had it been a two, 42 to 42 would lead into overtime.

A few edge cases need a check. The zero-player demo goes to overtime too; that seems right, since the mode only watches the AI play. Stats are unaffected. `gm.stats[0]` still counts one game, and best score and steals are read from the final totals, which now include overtime points. That is fair, but it does make high scores slightly easier to reach. Steals keep being counted in Update during overtime as they are now. Pausing is untouched, because the time scale governs `Time.deltaTime` for every countdown and for the `WaitForSeconds` in `ShowActionText`.

Three comments need to stay true. The header of the class says a match ends with `GameOver`. The comment in the buzzer branch says the buzzer ending quarter 4 leads to `GameOver`. The comment in `ScorePoint` says the buzzer pause decides what follows. I mend each of these to mention overtime. The one in `ScorePoint` is still correct in substance, but it helps to note that a tying or deciding basket there now affects whether overtime follows.

A test should run the clock out of the final quarter with equal scores. It should assert that `tipOff` is set again, that the ball is back at height 4, and that the game-over object is not active. Then, after a basket in overtime and another clock run-out, the final text should end in " OT". A second test should set `overtimeOnTie` to false and confirm that a tie still ends the match with the plain score. Existing tests that end a match with different scores keep their results. A test that deliberately runs a scoreless match to the end would now see overtime instead. That is the intended difference, and such a test would need the option turned off.

@@ -3,8 +3,9 @@
  * TipOff puts the ball at centre with a one-second wait before the toss. Each Update runs the
  * tip-off wait, the two-second buzzer pause or the game clock, and counts a steal when the last
  * toucher changes sides. Other scripts report baskets, out-of-bounds, jumps and pauses through the
- * public methods. GameOver stops this script and, when a human played, updates stats and calls
- * SavePrefs.
+ * public methods. A tie when the last quarter's buzzer pause ends leads to an overtime of half a
+ * quarter, repeated while the scores stay level, unless overtimeOnTie is off. GameOver stops this
+ * script and, when a human played, updates stats and calls SavePrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	public bool dunkApproaching;
 	public float p1BtnTimer;
 	public float p2BtnTimer;
+	/// <summary>
+	/// When set, scores level at the end of the last quarter lead to an overtime of half a quarter
+	/// instead of the end of the match, repeated until a buzzer finds the scores apart.
+	/// </summary>
+	public bool overtimeOnTie = true;
 
 	private Rigidbody2D bBallRb;
 	private TextMesh gameTimeText;
@@ -43,6 +49,8 @@
 	private TextMesh gameOverText;
 	private int players;
 	private int quarter;
+	// overtime periods played in this match
+	private int overtimes;
 	// indexed by player, 1 or 2
 	private int[] score = new int[3];
 	private int[] steals = new int[3];
@@ -72,6 +80,7 @@
 	{
 		this.players = players;
 		quarter = 1;
+		overtimes = 0;
 		curGameTime = gm.quarterTime;
 		buzzerTimer = 0;
 		for(int i = 1;i<3;i++)
@@ -152,14 +161,22 @@
 			buzzerTimer -= Time.deltaTime;
 			if(buzzerTimer <= 0)
 			{
-				// With gm.quarters at 4, the buzzer that ends quarter 4 leads to GameOver instead
-				// of a fifth quarter.
+				// With gm.quarters at 4, the buzzer that ends quarter 4 leads to overtime on a tie,
+				// else to GameOver, instead of a fifth quarter. quarter stays at gm.quarters, so
+				// each overtime's buzzer checks the tie again.
 				if(quarter < gm.quarters)
 				{
 					quarter++;
 					curGameTime = gm.quarterTime;
 					TipOff(0);
 				}
+				else if(overtimeOnTie && score[1] == score[2])
+				{
+					overtimes++;
+					curGameTime = 0.5f * gm.quarterTime;
+					StartCoroutine(ShowActionText("OVERTIME"));
+					TipOff(0);
+				}
 				else
 				{
 					GameOver();
@@ -209,7 +226,7 @@
 			gm.ScreenShake();
 		}
 		// After the buzzer curGameTime is 0, so no tip-off starts here and the buzzer pause
-		// decides what follows.
+		// decides what follows: a basket that levels the scores there can lead to overtime.
 		if(curGameTime > 0)
 		{
 			// A basket by player 1 tips off with direction 2.
@@ -354,7 +371,7 @@
 			gm.SavePrefs(0);
 		}
 		gm.gameOver.SetActive(true);
-		gameOverText.text = score[1] + " - " + score[2];
+		gameOverText.text = score[1] + " - " + score[2] + (overtimes > 0 ? " OT" : string.Empty);
 		gm.inputGameMenu.enabled = true;
 		if(!gm.globalMaster.paid)
 		{
